When channel parameters are set for STATUS or OUTPUT and the incoming XML has no protectedByChannelAssignment attribute, the call fails with a bare NullReferenceException, but the new channel tag has already been stored. The dataset then holds a new tag beside an old protection flag, although the caller was told the write failed. A document lacking any of the three channel attributes that a write reads should be refused before any value changes, with an XmlException that names the missing attribute. Complete documents must be handled exactly as today, including the channel id check.

Both set-parameter implementations read the channel XML in the same interleaved way. They select the id and assert that it matches the channel, select the tag and write it straight into the dataset, and only then select protectedByChannelAssignment. SelectSingleNode gives null for an absent attribute, and the next line reads InnerText from that null. So the failure for a missing flag comes after the first write, and the dataset keeps half of a request that was reported as failed.

Take a stored STATUS tag of "OLD" with its flag false, and a document with a matching id, a tag of "LT-101" and no protectedByChannelAssignment. Today StatusChannelTag becomes "LT-101", the InnerText read throws NullReferenceException, and the flag stays false because its assignment never completes. With the new order the missing attribute raises XmlException while the tag is still "OLD", so both values stay as they were. OUTPUT behaves the same way with its own fields.

A complete document is the other case to hold on to. With a matching id, the tag "LT-101" and protectedByChannelAssignment "1", the present lines store the tag and set the flag to true, and the new lines do exactly that. The rule that any text other than "0" means protected is not in question, so a value of "0" still gives false. Only the moment at which the tag is written moves, to after the last lookup.

The core of the fix is therefore ordering: all three attributes have to be in hand before the first assignment to the dataset. Moving the tag assignment down would be enough to prevent the half-applied state, but the caller would still get a NullReferenceException that says nothing about which attribute is absent. The id and tag lookups have the same weakness, even though nothing has been written when they fail. I want one place that selects a channel attribute and refuses a missing one, used for all three lookups in both servers, so that the two cannot drift apart.

For the refusal I considered the contract assertion that already guards the channel id. It would fit the neighbouring line, but the ordering guarantee would then rest on the assertion always throwing, and whether it does in every configuration still has to be checked. An explicit XmlException leaves no such doubt, comes from System.Xml, which supplies XmlNode here anyway, and describes the fault as one of the document. The id comparison itself stays an assertion with the same message, because a wrong channel is a different mistake from an incomplete document.

I also considered treating an absent protectedByChannelAssignment as "leave the flag alone" or as unprotected. Either would turn a call that fails today into one that succeeds, and would mean guessing what the sender intended about protection. Refusing keeps the outcome a failure and only makes it clean. The FdtXmlDocument constructor receives a schema name and may probably reject some incomplete documents by itself; where it does, the lookup is never reached, and nothing here conflicts with that.

The visible difference for callers is the exception type: an absent id, tag or protection attribute now gives XmlException instead of NullReferenceException. Code that catches the latter on purpose is unlikely, but worth a quick search. An attribute that is present but empty still counts as present, so an empty tag is stored as before and an empty protection value still reads as protected. The comment beside the STATUS id check says that the InnerText read throws on a missing attribute, which stops being true and has to go, and the STATUS class summary should mention the refusal.

Tests should run against both channels. For each one I would remove id, tag and protectedByChannelAssignment in turn, expect an XmlException whose message contains the attribute name, and compare the tag, the channel flag and the combined flag with their values beforehand. The case without protectedByChannelAssignment is the one that catches the present fault. Beside that, a complete document with "1" and another with "0" should pin the stored tag and flags, and a document carrying a different id should still fail the existing assertion with the tag untouched.

@@ -100,6 +100,8 @@
         /// <summary>
         /// Serves the STATUS channel. Reads build XML from StatusChannelTag and its protection
         /// flag, and writes parse the caller's XML back into them and recompute the combined flag.
+        /// XML that lacks the id, tag or protection attribute is refused before any of these
+        /// fields change.
         /// </summary>
         private class StatusChannelParameterServer : IChannelParametersServer
         {
@@ -154,13 +156,15 @@
 
                 doc = new FdtXmlDocument(xmlDoc, "x-schema:FDTObtanorChannelParameterSchema.xml");
 
-                id = doc.SelectSingleNode("default:FDT/default:FDTChannel/@fdt:id");
-                // The XML must describe the channel being set. A missing attribute makes
-                // SelectSingleNode return null, so the InnerText read throws.
+                id = SelectChannelAttribute(doc, "fdt:id");
+                // The XML must describe the channel being set.
                 BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, id.InnerText == dtmChannel.Identifier, "Channel id does not match FDT channel");
-                tag = doc.SelectSingleNode("default:FDT/default:FDTChannel/@fdt:tag");
+                tag = SelectChannelAttribute(doc, "fdt:tag");
+                protectedByChannelAssignment = SelectChannelAttribute(doc, "protectedByChannelAssignment");
+
+                // The dataset is written only after every attribute has been found, so an
+                // incomplete document cannot leave a new tag beside an old protection flag.
                 _dataset.StatusChannelTag.Value = tag.InnerText;
-                protectedByChannelAssignment = doc.SelectSingleNode("default:FDT/default:FDTChannel/@protectedByChannelAssignment");
                 // Any text other than "0" counts as protected: "1" gives true, "0" gives false.
                 _dataset.StatusChannelProtectedByChannelAssignment.Value = protectedByChannelAssignment.InnerText != "0";
                 // The combined flag is the OR of both channels; for example, STATUS true and
@@ -270,11 +274,13 @@
 
                 doc = new FdtXmlDocument(xmlDoc, "x-schema:FDTObtanorChannelParameterSchema.xml");
 
-                id = doc.SelectSingleNode("default:FDT/default:FDTChannel/@fdt:id");
+                id = SelectChannelAttribute(doc, "fdt:id");
                 BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, id.InnerText == dtmChannel.Identifier, "Channel id does not match FDT channel");
-                tag = doc.SelectSingleNode("default:FDT/default:FDTChannel/@fdt:tag");
+                tag = SelectChannelAttribute(doc, "fdt:tag");
+                protectedByChannelAssignment = SelectChannelAttribute(doc, "protectedByChannelAssignment");
+
+                // As for STATUS, nothing is written until every attribute has been found.
                 _dataset.OutputChannelTag.Value = tag.InnerText;
-                protectedByChannelAssignment = doc.SelectSingleNode("default:FDT/default:FDTChannel/@protectedByChannelAssignment");
                 // As for STATUS, any text except "0" sets the flag.
                 _dataset.OutputChannelProtectedByChannelAssignment.Value = protectedByChannelAssignment.InnerText != "0";
                 // Combined with the stored STATUS flag, so the module-wide flag stays the OR of
@@ -322,6 +328,21 @@
 
                 CoRoutine.ExecuteSequence(context, parameters);
             }
+        }
+
+        /// <summary>
+        /// Selects an attribute of the FDTChannel element for the nested channel servers. Throws
+        /// XmlException naming the attribute when the document does not contain it, so the result
+        /// is never null.
+        /// </summary>
+        private static XmlNode SelectChannelAttribute(FdtXmlDocument doc, string attributeName)
+        {
+            XmlNode attribute = doc.SelectSingleNode("default:FDT/default:FDTChannel/@" + attributeName);
+            if (attribute == null)
+            {
+                throw new XmlException("FDT channel attribute '" + attributeName + "' is missing");
+            }
+            return attribute;
         }
 
         public override IDictionary<string, IBasicObject> GetAdapterToDeviceModelMappingTable()
